The SP challenge progress display counts a challenge twice when both the regular and the echoes lists return it. The completed or total figure is then too high, the fill bar follows the wrong numbers, and the challenge's name appears twice in its tooltip section. Each challenge, identified by its ID, should count and be named only once, even if it is repeated within a single list. It should keep the position where it first appears. Different challenges that share a display name must still count separately, and results without repeated IDs should stay as they are. Players need to be able to trust this number.

Initialize walks two sources in turn, GetSpChallenges and GetSpChallengesEchoes, and sorts localized names into a completed and an incomplete list. Nothing connects the two passes. A challenge returned by both goes through the same branch twice and leaves its name twice in whichever list it belongs to. The comment above the echoes loop says this outright, so the behaviour is known, but it does not fit a display whose purpose is progress over all SP challenges.

The damage spreads because those name lists are the only source of the counts and the name sections that follow. totalCompleted is the count of the completed list, and maxChallenges adds the count of the incomplete one. The header says the same lists feed the tooltip sections, so one repeated entry distorts the label, probably the fill bar, and the text the player reads when checking what is left.

Take a regular list of A and B and an echoes list of A and C, with only A completed. Today the completed list holds A twice and the incomplete list holds B and C, so the format receives 2 and 4. There are really three challenges with one done, so it should receive 1 and 3. If the bar is the plain ratio, it goes from 0.5 to about 0.33. If A is the incomplete one and B and C are done, today's figures are 2 and 4, where 2 and 3 is right. The error can therefore flatter the player or understate progress.

The identity has to be the ID. The tempting shortcut is to skip a name that is already in completedChallengeNames or incompleteChallengeNames, since those lists are at hand. But the names are localized text. Two different challenges may well share a name, a regular one and its echoes counterpart for instance, and merging them would hide a real challenge. It would also make the total depend on the chosen language. GetID is already what HasCompletedSpChallenge takes, so completion is recorded per ID, and two entries with the same ID can never differ in completion.

Comparing the SpChallengeData objects themselves is the other option, but it only works if both lists hand out the same instance. I can't be sure of that from here, and two separate objects with one ID would still count twice. Comparing IDs covers both situations.

So I gather the challenges into a third list first, distinctChallenges, from both sources, and sort names from that list in a single pass. The check then happens in one place, before any name is localized, and the existing branch on HasCompletedSpChallenge serves both sources instead of being written out twice. The list comes from GenericPools in the same way as the other two and is released when Initialize returns, so the existing warning about not keeping the lists applies to it as well.

For the membership check I use a plain scan rather than a set keyed by ID. A set would need the ID's type spelled out here, and these lines never name it. object.Equals on the two GetID results works whatever that type is, and tolerates a null ID. The scan is quadratic, but a list of challenges shown in a tooltip is presumably short, and Initialize looks like something run when a section is set up, not every frame. I don't think a faster structure would pay for itself.

Order deserves care, because the names go to FormatListWithDivider in list order. Taking the regular list first and the echoes second, and keeping the first occurrence, leaves every remaining name in the relative order it has today. A shared challenge stays among the regular ones and only its later repeat disappears. With no repeated ID, distinctChallenges is simply the two sources end to end, so both name lists come out identical to the present ones. Three completed and two incomplete still give 3 and 5, as the example in the comment says.

A few edge cases follow from this. An ID repeated inside one source is also collapsed, which is right for a count of challenges. If both sources are empty, the distinct list is empty and both counts are zero, as now. If every challenge is completed, the numbers still match each other, only without the inflated total. Some comments must change too: the one saying that a shared challenge counts twice becomes false, and the header should state the new rule.

Callers need nothing. CompendiumSectionChecklist passes the metagame save to Initialize, and that signature stays as it is. The two helpers can be private and static, since they work only on their arguments. What I would still check is whether the current balance data really contains overlapping IDs. That decides whether players see a different number straight away or whether this only protects against later data.

A test should use one completed challenge present in both sources and expect 1 and 3 from the example above, with its name once in the completed section. A second should do the same with a shared incomplete challenge. A third should give two different IDs the same localized name and expect both to count, which guards against someone later switching to names. A last case with no overlap should pin the figures 3 and 5 and the order of the names, regular ones before echoes.

@@ -2,7 +2,8 @@
  * Shows progress over all SP challenges, counting both the regular and the echoes lists, as a
  * completed-of-total label, a fill bar and a tooltip. When the feature is locked the object is
  * hidden and nothing else is done. Challenge names are sorted into completed and incomplete lists,
- * and those lists feed both the totals and the tooltip sections.
+ * and those lists feed both the totals and the tooltip sections. Challenges are told apart by ID, so
+ * one that is returned more than once, for example by both lists, is counted and named only once.
  */
 using System.Collections.Generic;
 using LansaLix;
@@ -46,22 +47,21 @@
         // the lists must not be kept beyond this method.
         using var _ = GenericPools.GetList(out List<string> completedChallengeNames);
         using var __ = GenericPools.GetList(out List<string> incompleteChallengeNames);
+        using var ___ = GenericPools.GetList(out List<SpChallengeData> distinctChallenges);
 
+        // The regular list goes first, so a challenge returned by both lists keeps its place among
+        // the regular ones and its echoes entry is skipped.
         foreach (SpChallengeData spChallengeData in balanceData.GetSpChallenges())
         {
-            string challengeName = spChallengeData.GetNameKey().Localize();
-            if (metagameSaveData.HasCompletedSpChallenge(spChallengeData.GetID()))
-            {
-                completedChallengeNames.Add(challengeName);
-            }
-            else
-            {
-                incompleteChallengeNames.Add(challengeName);
-            }
+            AddDistinctChallenge(distinctChallenges, spChallengeData);
         }
-        // The echoes list is counted the same way, so a challenge returned by both lists counts
-        // twice.
+
         foreach (SpChallengeData spChallengeData in balanceData.GetSpChallengesEchoes())
+        {
+            AddDistinctChallenge(distinctChallenges, spChallengeData);
+        }
+
+        foreach (SpChallengeData spChallengeData in distinctChallenges)
         {
             string challengeName = spChallengeData.GetNameKey().Localize();
             if (metagameSaveData.HasCompletedSpChallenge(spChallengeData.GetID()))
@@ -74,6 +74,8 @@
             }
         }
 
+        // Every distinct challenge has put exactly one name into one of the two lists, so their
+        // counts add up to the number of challenges.
         int totalCompleted = completedChallengeNames.Count;
         int maxChallenges = totalCompleted + incompleteChallengeNames.Count;
         // For example, 3 completed and 2 incomplete passes 3 and 5 to the format.
@@ -105,4 +107,30 @@
             TooltipDesigner.TooltipDesignType.DefaultWide));
         }
     }
+
+    // Adds the candidate unless a challenge with the same ID is already in the list. The first
+    // occurrence wins, so the order of the list is the order in which challenges first appear.
+    private static void AddDistinctChallenge(List<SpChallengeData> distinctChallenges, SpChallengeData candidate)
+    {
+        if (ContainsChallenge(distinctChallenges, candidate))
+        {
+            return;
+        }
+
+        distinctChallenges.Add(candidate);
+    }
+
+    // Compares IDs and not names, because different challenges may share a localized name.
+    private static bool ContainsChallenge(List<SpChallengeData> challenges, SpChallengeData candidate)
+    {
+        foreach (SpChallengeData challenge in challenges)
+        {
+            if (object.Equals(challenge.GetID(), candidate.GetID()))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
